Looking up a pending payment cheque by Guid sends every value to the database, including the empty Guid. An empty Guid means that the caller has no cheque to ask for, for instance because a reference was never filled in, so the query is a wasted round trip whose answer depends on what the database layer makes of it. GetAsync should treat the empty Guid as "no such cheque" and give back null without touching the database. Lookups with any other Guid must behave exactly as they do now, and the comments should describe the new rule.

GetAsync in this repository is a plain pass-through: whatever Guid arrives is handed to _dbRepository.GetAsync together with the token and tranName. The cache is keyed by string, so a Guid cannot be answered from it, and the direct read is deliberate. What the method lacks is any notion of a Guid that identifies nothing. Guid.Empty is the default value of the type, so an unset field or a missing reference produces it without anyone choosing it.

Take GetAsync(Guid.Empty, token) as the first example. Under the present line it becomes _dbRepository.GetAsync(Guid.Empty, token, null), which probably runs a query that matches no row and yields null. Under the new lines the comparison with Guid.Empty succeeds and the caller gets a completed task whose result is null, with the repository never called. For a caller that already copes with a cheque that is not found, the outcome is probably the same, only without the trip.

The second example is an ordinary value such as 6f9619ff-8b86-d011-b42d-00cf4fc964ff. Today it goes to the database repository with the caller's token and tranName, and under the new lines it goes there with the same three arguments. The repository's task is returned directly, so its result, its exceptions and its cancellation reach the caller as before. The parameter list and the default of tranName do not move either, so existing calls compile unchanged.

I prefer null to an ArgumentException. This is a lookup, and "there is no such cheque" is a truthful answer for an identifier that stands for nothing. Throwing would turn a harmless miss into a failure for any screen or report that passes on an unset reference. The one assumption behind null is that no stored cheque has the empty Guid as its identifier. That is probably so, but it is worth checking against the data, because such a row would no longer be found through this method.

I also keep the method non-async. Turning it into an async method just to return null would wrap every normal lookup in a state machine and would change when a synchronous exception surfaces: it would move into the task instead of being thrown at the call. An early return in a block body leaves the ordinary path alone. The early answer needs a completed task, and since its result is always null, a single static one is enough. Nothing about it depends on an instance or on the caller's arguments.

There is a small consequence around disposal. Dispose sets _dbRepository to null, and the comment there says that any later GetAsync call throws a NullReferenceException. With the new check in front, a call with the empty Guid returns null even then, because it never reaches the field. I accept that, since this answer needs no repository, but the comment would become false as it stands, so it has to make the exception explicit. All other Guids still fail after disposal in the same way.

Two more descriptions need to follow the behaviour. The header comment says that GetAsync by Guid goes straight to the database repository, and the summary on the method says that this read always goes there. Both should name the empty Guid as the case that is answered on the spot. The token deserves a word too: an empty Guid combined with an already cancelled token also gives null, because the check does not consult the token. I find that reasonable, as there is no work left to cancel.

A test should use a stand-in database repository that records its calls. With Guid.Empty the awaited result should be null and the recorder should hold no call. With a non-empty Guid the recorder should hold exactly one call carrying the same Guid, token and tranName, and the returned object should be the one the stand-in supplied. A further case could make the stand-in throw, to show that its exception still comes through untouched for a real Guid.

@@ -2,7 +2,9 @@
  * Backs PardakhtChequeEntezamiBusiness items with a cache base whose keys are strings rather than
  * Guids. The constructor keeps the database repository and builds a string-keyed TimingCache from
  * the inherited ContextGuid, the mapper and the caching time. Dispose drops the repository
- * reference before disposing the base. GetAsync by Guid goes straight to the database repository.
+ * reference before disposing the base. GetAsync by Guid goes straight to the database repository,
+ * except for the empty Guid: it identifies no cheque, so it is answered with null at once and the
+ * database is left alone.
  */
 using EntityCache.Business.Accounting.Khazane.Pardakht;
 using EntityCache.Core;
@@ -20,6 +22,13 @@
 {
     public class PardakhtChequeEntezamiCacheRepository : CacheRepositoryNoGuiId<PardakhtChequeEntezamiBusiness, string>, IPardakhtChequeEntezamiRepository
     {
+        /// <summary>
+        /// The finished answer to a lookup by the empty Guid. Its result is always null, so one
+        /// completed task serves every such call.
+        /// </summary>
+        private static readonly Task<PardakhtChequeEntezamiBusiness> NoCheque =
+            Task.FromResult<PardakhtChequeEntezamiBusiness>(null);
+
         private IPardakhtChequeEntezamiRepository _dbRepository;
         public override IItemAsyncMapper<PardakhtChequeEntezamiBusiness, PardakhtChequeEntezamiBusiness> Mapper => PardakhtChequeEntezamiMapper.Instance;
 
@@ -44,8 +53,9 @@
             {
                 if (IsDisposed)
                     return;
-                // After this, any GetAsync call dereferences null and throws a
-                // NullReferenceException.
+                // After this, a GetAsync call with any Guid but the empty one dereferences null
+                // and throws a NullReferenceException. The empty Guid is still answered with null,
+                // because that answer does not need the repository.
                 _dbRepository = null;
                 base.Dispose();
             }
@@ -59,10 +69,24 @@
         }
 
         /// <summary>
-        /// Looks up by Guid even though the cache is keyed by string, so this read always goes to
-        /// the database repository.
+        /// Looks up by Guid even though the cache is keyed by string, so this read goes to the
+        /// database repository for every Guid that can identify a cheque.
         /// </summary>
-        public Task<PardakhtChequeEntezamiBusiness> GetAsync(Guid guid, CancellationToken token, string tranName = null) =>
-           _dbRepository.GetAsync(guid, token, tranName);
+        /// <param name="guid">
+        /// The cheque to look up. The empty Guid stands for no cheque and causes no database read.
+        /// </param>
+        /// <param name="token">Passed on to the database repository.</param>
+        /// <param name="tranName">Passed on to the database repository.</param>
+        /// <returns>
+        /// Null for the empty Guid, otherwise whatever the database repository returns.
+        /// </returns>
+        public Task<PardakhtChequeEntezamiBusiness> GetAsync(Guid guid, CancellationToken token, string tranName = null)
+        {
+            // An unset reference arrives here as the empty Guid; there is nothing to query for.
+            if (guid == Guid.Empty)
+                return NoCheque;
+
+            return _dbRepository.GetAsync(guid, token, tranName);
+        }
     }
 }
